The retask dialog can only be driven with the mouse. Picking an input means clicking a radio button and then clicking OK. Nothing has keyboard focus when the dialog opens. Enter and Escape are not handled in code, and the custom drag area suggests there is probably no normal title bar to close it from.

The dialog should work from the keyboard. Up/Down should move the selection through the listed inputs, wrapping at the ends, and Home/End should jump to the first or last. Enter should confirm and Escape should cancel. Double-clicking an input should confirm it straight away. When the dialog opens, the current input should have focus.

Right now `ShowGetRetaskID` fills `spnlRetaskCtrl` through `UpdateMultiplexInputs` and shows the window modally. After the dialog closes with a true result, it looks for the first checked child and unboxes its `Tag`. The window itself only reacts to a single left press on the drag grid and to `btnRetaskOK_Click`, which sets `DialogResult` to true. No key handler exists in this code. No radio button takes focus when the window opens. A double click on an entry does nothing beyond the first click checking it.

WPF's default behaviour does not fill that gap. Arrow keys inside a panel of radio buttons move keyboard focus, but they do not check the focused button; the user still has to press Space. So a keyboard user sees a focus rectangle move while the checked input stays put. Then they press Enter, and whether that means OK depends on markup I probably cannot rely on.

Escape is the other half. This window uses its own drag grid, so it is probably borderless. Unless something in the markup already cancels, closing it without a mouse may not be possible.

The caller in the mic/line-in page only uses the boolean result and the out parameter. Its contract stays exactly as it is. A true result still means "confirmed and different from the initial input", and Escape gives false the same way a window closed without OK does. That makes the change local to this class.

I handle keys in a `PreviewKeyDown` handler on the window, wired in the constructor. A `KeyDown` handler on each radio button would miss keys pressed while focus is on the OK button or elsewhere. Using the preview event also means I see Enter and the arrows before a focused radio button or button gets them. I set `e.Handled` only for the keys I actually act on, so Tab and every other key keep their normal behaviour.

Escape sets `DialogResult` to false, and Enter sets it to true, the same as `btnRetaskOK_Click`. Setting `DialogResult` is only legal on a modal window. The only entry point shows this one with `ShowDialog`, so that holds.

For moving the selection I need the index of the checked child. `ShowGetRetaskID` already has the search loop, so I pull it out into a helper that returns that index or -1. A second helper returns the checked `RadioButton` or null. `ShowGetRetaskID` then uses that second helper instead of its own loop.

Nothing checked gives `AInputID` 0, exactly as before. The comment about every child being a RadioButton moves into the helper, since that is where the cast now lives. The comment about unboxing the `Tag` stays at the unboxing.

A third helper checks the child at a given index and gives it focus. All the buttons share one parent and have no `GroupName`, so checking one clears the others, just as a mouse click does.

Up and Down wrap around. With nothing checked, which happens in the internal-test fallback where every button starts unchecked, Down goes to the first entry and Up goes to the last. When the panel is empty, the arrows and Home/End do nothing and are not marked handled. That can happen because `GetParamInt` failed or because every input had an empty name. Enter and Escape still work in that case, so an empty dialog can at least be dismissed from the keyboard.

Here is an example. Suppose the list has entries with IDs 1, 2 and 5, and the current input is 2. Today, pressing Down moves focus to the third button but leaves 2 checked. Pressing Enter then does whatever the markup decides, and if it closes with OK, `AInputID` is 2, so the method returns false. With the new handler, Down checks the entry with ID 5 and focuses it. Enter then closes with a true result, `AInputID` is 5, and since 5 differs from `AInitialInputID` (2), the method returns true. Pressing Down once more from 5 wraps back to 1. In the fallback list, where nothing is checked, one Down checks `eMultiplexInputs_BackPanel_Mic1`, the lowest enum value in that loop.

Double click is wired per button in `AddRadioButton` through `MouseDoubleClick`, which `RadioButton` inherits from `Control`. The handler makes sure the sender is checked and then sets `DialogResult` to true. Because it is registered in `AddRadioButton`, it covers both the normal list and the internal-test fallback.

The first click of a double click is handled by the button. It should therefore not reach `gridDragMove_MouseLeftButtonDown` as an unhandled press, though whether the panel sits inside that grid still has to be checked. The drag handler already ignores clicks with `ClickCount` above 1 anyway.

For initial focus, a `Loaded` handler focuses the checked button, or the first button if none is checked. Arrow keys and Space then act on the list right away. `Loaded` fires after `UpdateMultiplexInputs` has filled the panel, because the fill happens before `ShowDialog`.

I chose not to disable OK until the selection changes, and not to make Enter refuse when nothing is checked. Either would change what the existing OK path means. Enter deliberately behaves exactly like OK, so the two routes cannot disagree.

A test should pin down several things. Down and Up wrap at both ends. Home and End pick the first and last entries. With nothing checked, Down picks index 0 and Up picks the last index. Escape makes `ShowGetRetaskID` return false with `AInputID` 0. Enter on the initially checked entry returns false, because the ID is unchanged. Double-clicking a different entry returns true with that entry's `Tag`. An empty panel ignores the arrows without throwing.

@@ -16,6 +16,8 @@
 
         public RetaskDialog() {
             this.InitializeComponent();
+            this.PreviewKeyDown += RetaskDialog_PreviewKeyDown;
+            this.Loaded += RetaskDialog_Loaded;
         }
 
         public bool ShowGetRetaskID(MeltazoControl MalCtrl, out uint AInputID) {
@@ -24,14 +26,10 @@
             if (MalCtrl != null) {
                 UpdateMultiplexInputs(MalCtrl);
                 if (this.ShowDialog() == true) {
-                    for (int i = 0; i < spnlRetaskCtrl.Children.Count; i++) {
-                        // Every child is a RadioButton added by AddRadioButton after the Clear in
-                        // UpdateMultiplexInputs, so the casts hold.
-                        if ((spnlRetaskCtrl.Children[i] as RadioButton).IsChecked == true) {
-                            // Tag holds a boxed uint, so it must be unboxed to exactly uint.
-                            AInputID = (uint)(spnlRetaskCtrl.Children[i] as RadioButton).Tag;
-                            break;
-                        }
+                    RadioButton ACheckedButton = GetCheckedRadioButton();
+                    if (ACheckedButton != null) {
+                        // Tag holds a boxed uint, so it must be unboxed to exactly uint.
+                        AInputID = (uint)ACheckedButton.Tag;
                     }
                     // True only when OK was pressed and the checked input differs from the current
                     // one; with nothing checked the result is 0, which matches an initial ID that
@@ -43,6 +41,27 @@
             }
             else
                 return false;
+        }
+
+        private int GetCheckedIndex() {
+            for (int i = 0; i < spnlRetaskCtrl.Children.Count; i++) {
+                // Every child is a RadioButton added by AddRadioButton after the Clear in
+                // UpdateMultiplexInputs, so the casts hold.
+                if ((spnlRetaskCtrl.Children[i] as RadioButton).IsChecked == true)
+                    return i;
+            }
+            return -1;
+        }
+
+        private RadioButton GetCheckedRadioButton() {
+            int AIndex = GetCheckedIndex();
+            return (AIndex < 0) ? null : spnlRetaskCtrl.Children[AIndex] as RadioButton;
+        }
+
+        private void SelectRadioButton(int AIndex) {
+            RadioButton ARadioButton = spnlRetaskCtrl.Children[AIndex] as RadioButton;
+            ARadioButton.IsChecked = true;
+            ARadioButton.Focus();
         }
 
         private void UpdateMultiplexInputs(MeltazoControl MalCtrl) {
@@ -84,9 +103,17 @@
             AVisibleRadioButton.Height = 30; //a generic item 210 heigh at least 7 item. 210 / 7 = 30
             AVisibleRadioButton.Content = AContent;
             AVisibleRadioButton.Tag = AMultiplexInputID;
+            AVisibleRadioButton.MouseDoubleClick += RadioButton_MouseDoubleClick;
             AParentPanel.Children.Add(AVisibleRadioButton);
 
             return AVisibleRadioButton;
+        }
+
+        private void RadioButton_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            // Double clicking an input picks it and confirms the dialog like OK.
+            (sender as RadioButton).IsChecked = true;
+            this.DialogResult = true;
+            e.Handled = true;
         }
 
         private void gridDragMove_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -105,5 +132,56 @@
         private void btnRetaskOK_Click(object sender, RoutedEventArgs e) {
             this.DialogResult = true;
         }
+
+        private void RetaskDialog_Loaded(object sender, RoutedEventArgs e) {
+            // Focus the current input, or the first one when nothing is checked.
+            RadioButton AFocusButton = GetCheckedRadioButton();
+            if (AFocusButton == null && spnlRetaskCtrl.Children.Count > 0)
+                AFocusButton = spnlRetaskCtrl.Children[0] as RadioButton;
+            if (AFocusButton != null)
+                AFocusButton.Focus();
+        }
+
+        private void RetaskDialog_PreviewKeyDown(object sender, KeyEventArgs e) {
+            int ACount = spnlRetaskCtrl.Children.Count;
+            int AIndex = GetCheckedIndex();
+            switch (e.Key) {
+                case Key.Escape:
+                    this.DialogResult = false;
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Same as pressing OK.
+                    this.DialogResult = true;
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    // Wraps to the last item; with nothing checked, starts from the last item.
+                    if (ACount > 0) {
+                        SelectRadioButton((AIndex <= 0) ? ACount - 1 : AIndex - 1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Down:
+                    // Wraps to the first item; with nothing checked, starts from the first item.
+                    if (ACount > 0) {
+                        SelectRadioButton((AIndex < 0 || AIndex >= ACount - 1) ? 0 : AIndex + 1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Home:
+                    if (ACount > 0) {
+                        SelectRadioButton(0);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.End:
+                    if (ACount > 0) {
+                        SelectRadioButton(ACount - 1);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
     }
 }
